An attachment on a send mail task goes into the package exactly as typed. When a direct-input attachment lists several files one per line, the package ends up with a single unusable name. An empty entry leaves a gap in the joined list, and a file named twice is listed twice.

Authors should be able to list several files in one direct-input attachment, on separate lines or separated by "|". Blank entries should be ignored, and each file attached once, whatever its letter case. If no attachment remains, the package should carry no attachment section at all.

The attachment list ends up as one FileName attribute on an Attachments element, with the entries joined by "|". Today there is exactly one slot per attachment node: an array sized to node.FileAttachments.Count is filled in order, and whatever each node resolves to goes into its slot. Nothing looks at the content of a slot, so the quality of the final list depends entirely on how neatly the author typed each entry.

The clearest gap is a direct-input attachment with more than one file in it. Suppose the text is C:\out\a.txt, a line break, two spaces and C:\out\b.txt. At present that whole text lands in one slot, and FileName becomes one name with a line break and two spaces in the middle. No such file can exist on Windows, so the task would probably fail when the package runs, well after the build has finished without complaint.

The second gap concerns blanks. Three direct-input entries holding a.txt, nothing and A.TXT give a.txt||A.TXT today. The empty slot shows up as two adjacent separators, and the same file appears under two spellings. A single blank entry is odder still: the count is one, so the Attachments element is written, but its FileName is an empty string. The package then announces attachments while naming none.

I want the unit of work to be a file rather than an attachment node. That means replacing the fixed array with a growing list, because one node can now yield zero, one or several names. With the new lines the first example gives C:\out\a.txt|C:\out\b.txt, and the second gives just a.txt, since the blank is dropped and A.TXT matches a name already taken.

For separators I choose line breaks and "|". Neither can occur in a Windows file name, so splitting on them can never cut a legitimate name in two. The "|" is also the character the joined list already uses, which means an author who typed a.txt|b.txt into one entry gets that same value today and still gets it afterwards. The difference is that each of those names now takes part in the check for repeats. Semicolons and commas are tempting, but both are legal in file names, so I leave them alone.

Splitting must apply only to direct input. A file-connection attachment takes its value from RenderedConnectionString, and that string belongs to the connection rather than to this task. I pass it through whole, without trimming or splitting, and only skip it when it is blank or already listed. The cast to AstFileResourceNode stays as it is, including the exception it raises for another kind of resource, because the comment above it states that assumption openly and this work has no reason to alter it.

That leaves resources which are neither a file connection nor direct input. Their ResourceValue is probably the name of something like a variable, and such names may differ by letter case alone. Treating them as file names could silently merge two different things. So they go into the list untouched, repeats included, and only a blank value is left out. This is the conservative choice: the code does not know what file such a name leads to, so it should not claim that two of them are the same.

Repeats among real file names are compared with StringComparer.OrdinalIgnoreCase, which fits how Windows paths behave. The first spelling wins and the order of first appearance is kept, so the output stays predictable. I use a HashSet for the comparison alongside a List for the order. Calling Distinct on the finished list would be shorter, but it would also sweep in the values that are not file names, which is exactly what I want to avoid. The comparison is purely textual: a relative and an absolute path to the same file still count as two.

The decision to write the Attachments element has to move as well. It currently rests on node.FileAttachments.Count, which counts nodes and says nothing about whether any of them yields a name. I resolve the joined string first and test its length instead. A task with one blank attachment then gets no element, where today it gets one with an empty FileName. The helper already returns an empty string for a null or empty list, so the single length test covers those cases too.

I considered doing the clean-up on the joined string: split it on "|", trim, remove repeats and join again. It would take fewer lines, but by then the origin of each piece is lost, so connection strings and other resource names would be cut and compared like typed file names. Working inside the loop, where ResourceType is at hand, keeps each rule next to the kind of resource it belongs to.

Some visible effects deserve care. White space around a direct-input name disappears, which changes the output for an entry typed with a stray leading or trailing space. A space inside a name, as in monthly report.txt, is untouched because only the ends are trimmed. A Windows line ending is two characters and so produces an empty piece between them, which is why the split discards empty entries. Pieces made only of spaces survive that step, so they are filtered once more after trimming. Null text simply yields no names, in line with the empty slot it leaves today.

The comments need to follow. The one above the element says it appears when there is at least one attachment, which stops being true once blanks are ignored. The summary on GetAttachments describes a plain one-to-one join and has to explain the splitting, the blanks and the repeats. The overview at the top of the file gains a short paragraph too, since an author's typed list is now interpreted rather than copied. The two small helpers get summaries in the same style as the existing one.

A test should pin down the two-line entry giving two names joined by "|", the a.txt, blank, A.TXT case giving a.txt, and a lone blank entry giving no Attachments element. Beyond those, I would check that two ordinary single-file entries still give a.txt|b.txt, that a file connection and a direct-input entry for the same path produce one name, and that a file connection's string with a space at the end comes out unchanged. A case with two non-file resources whose names differ only by letter case should confirm that both remain.

@@ -5,8 +5,13 @@
  * TaskResourceTranslator, which reports each resource's storage type and value. Priority and
  * source type follow the same pre-2012 rule as the other task translators: always written before
  * 2012, omitted afterwards when they hold the tested value.
+ *
+ * A direct-input attachment may list several files, on separate lines or separated by "|". Blank
+ * entries are ignored and each file is attached once, whatever the letter case of its name.
  */
 using AstNode = Ixvatro.Languages.Biml.AstNode;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model;
@@ -24,6 +29,10 @@
 {
     static class SendMailTranslator
     {
+        // None of these can be part of a Windows file name, so splitting a direct-input attachment
+        // on them never cuts a name in two.
+        private static readonly char[] FileNameSeparators = { '\r', '\n', '|' };
+
         /// <summary>
         /// Registered for AstSendMailTaskNode; returns null when handed any other node type.
         /// </summary>
@@ -81,12 +90,14 @@
 
                 taskData.Add(new XAttribute("{http://www.w3.org/2000/xmlns/}SendMailTask", "www.microsoft.com/sqlserver/dts/tasks/sendmailtask"));
 
-                // The Attachments element is added only when there is at least one attachment, and
-                // holds one FileName attribute with the whole joined list.
-                if (node.FileAttachments.Count > 0)
+                // The Attachments element is added only when at least one attachment remains after
+                // blank entries are dropped, and holds one FileName attribute with the whole
+                // joined list.
+                var attachments = GetAttachments(node, executable, context);
+                if (attachments.Length > 0)
                 {
                     taskData.Add(new XElement("{www.microsoft.com/sqlserver/dts/tasks/sendmailtask}Attachments", 
-                        new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sendmailtask}FileName", GetAttachments(node, executable, context))));
+                        new XAttribute("{www.microsoft.com/sqlserver/dts/tasks/sendmailtask}FileName", attachments)));
                 }
 
                 executable.ObjectData = new UnencodedXml(taskData);
@@ -100,14 +111,19 @@
 
         /// <summary>
         /// Resolves each attachment and joins the results with "|"; for example, two files
-        /// resolving to a.txt and b.txt give "a.txt|b.txt". A null or empty list gives an empty
-        /// string.
+        /// resolving to a.txt and b.txt give "a.txt|b.txt". A direct-input attachment may yield
+        /// several files. Blank entries are left out, and a file that is named more than once
+        /// keeps only its first place. A null or empty list, or one with only blank entries,
+        /// gives an empty string.
         /// </summary>
         private static string GetAttachments(AstSendMailTaskNode node, IExecutable executable, Context context)
         {
             if (node.FileAttachments != null && node.FileAttachments.Count > 0)
             {
-                var attachmentArray = new string[node.FileAttachments.Count];
+                var attachmentList = new List<string>();
+                // Windows file names do not depend on letter case, so neither does the check for
+                // repeated files.
+                var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < node.FileAttachments.Count; i++)
                 {
                     var attachment = TaskResourceTranslator.ToTaskSource(context, node.FileAttachments[i], (IFrameworkItem)executable, ObjectReturnType.ReturnName);
@@ -116,18 +132,50 @@
                     // AstFileResourceNode and throws InvalidCastException otherwise.
                     if (attachment.ResourceType == ResourceStorageType.FileConnection)
                     {
-                        attachmentArray[i] = ((AstFileResourceNode)node.FileAttachments[i]).FileConnection.RenderedConnectionString;
+                        AddFile(attachmentList, knownFiles, ((AstFileResourceNode)node.FileAttachments[i]).FileConnection.RenderedConnectionString);
                     }
-                    else
+                    else if (attachment.ResourceType == ResourceStorageType.DirectInput)
                     {
-                        attachmentArray[i] = attachment.ResourceValue;
+                        foreach (var fileName in SplitFileNames(attachment.ResourceValue))
+                        {
+                            AddFile(attachmentList, knownFiles, fileName);
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(attachment.ResourceValue))
+                    {
+                        // Any other value is not a file name, so it is neither split nor compared
+                        // with the files.
+                        attachmentList.Add(attachment.ResourceValue);
                     }
                 }
 
-                return string.Join("|", attachmentArray);
+                return string.Join("|", attachmentList);
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits the text of a direct-input attachment into file names, without the white space
+        /// around them and without blank entries. Null text gives no names.
+        /// </summary>
+        private static IEnumerable<string> SplitFileNames(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(FileNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Adds a file to the attachment list unless its name is blank or already known.
+        /// </summary>
+        private static void AddFile(List<string> attachmentList, HashSet<string> knownFiles, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName) && knownFiles.Add(fileName))
+            {
+                attachmentList.Add(fileName);
+            }
+        }
     }
 }
